When someone fills in the seventh-provisio clause (iv), director or unlisted-share grid and leaves a row empty between entries, or starts below the first row, the generated PartA_GEN1 section is wrong. The empty row is written out as an entry, and the same number of real entries at the bottom goes missing without any warning. Every row the user has filled in should reach the JSON, in grid order, and empty rows should produce nothing. Grids filled from the top without gaps must give the same entries as today. This matters because the return would otherwise silently omit declared details.

The three grid sections share one assumption. Each takes NonEmptyRowCount from its sheet, subtracts one, and uses the result as the upper bound of a loop that starts at row 0. That number says how many rows hold something, not where they are. Count and position agree only when the user fills the grid from the top and never leaves a gap.

Take the clause (iv) grid with entries in rows 0 and 2 and nothing in row 1. NonEmptyRowCount is 2, so loopTo is 1 and the loop visits rows 0 and 1. Row 0 is copied correctly. Row 1 creates a clauseiv7provisio139iDtlsJson whose nature comes from an empty cell, and row 2 is never read. The list has two entries, which looks plausible, but one is hollow and a real one is lost. With the new lines the row list is 0 and 2, so both real entries are written and nothing is written for row 1.

A shifted start is worse. If the only unlisted holding sits in row 1, the count is 1, the loop visits row 0 alone, and the flag HeldUnlistedEqShrPrYrFlg is "Y" beside a single entry whose NameOfCompany is an empty string. The user has declared a holding and the output names none. After the change the row list holds just 1, so the flag stays "Y" and the entry carries the name from row 1.

The smallest idea is to keep each loop and skip blank rows inside it. That removes the hollow entry but still stops at the count, so the last real row stays lost. Running each loop to the sheet's full row count with a skip inside would work, but it repeats the same nested cell check three times. I prefer one private helper that returns the positions of the filled rows, with each section iterating over that result. The loop bodies already index cells through i, so they can stay as they are.

For the helper, a row is filled when any of its cells has Text other than an empty string. I look across all columns rather than only the first, because a row with an amount but no name is still something the user typed, and dropping it would hide an incomplete entry. I do not trim, so a cell containing only spaces still counts as content. Deciding that spaces mean nothing is a separate question and not needed here.

The scan also stops once it has found as many rows as NonEmptyRowCount reports. This keeps the number of entries from ever exceeding what the count gives now, and it avoids walking a long empty tail after the last entry. It matters as well if some column shows a default or calculated value on otherwise unused rows: without the limit, each such row could become an entry. Whether any of these sheets has such a column still has to be checked. If one does, a gap row showing such a value would still be taken as filled, which is no worse than today.

For a grid without gaps the result does not move. With three filled rows at the top, the present bound gives rows 0, 1 and 2. The helper finds text in those same rows, reaches the count of 3 and stops, returning 0, 1 and 2 in that order. The lists are therefore built from the same rows in the same sequence, and only grids with a blank row above a filled one come out differently.

I base the surrounding conditions on the row list as well, so that the flag and the details cannot disagree. An empty grid gives an empty list and takes the same path as a count of 0 does now. The one odd case is a sheet that counts a row as non-empty although none of its cells shows any text, perhaps because a cell was cleared to an empty string. Today that gives a "Y" flag with a hollow entry; with the list it is treated as an empty grid, which fits the rule that empty rows produce nothing.

The director and unlisted loops also pass their bound through Conversions.ToShort and count with a short. Once the positions come from a list of int, neither conversion has a purpose, so those go. The comments that describe reading rows by position or converting the bound become false and need to follow, as does the opening description, which speaks of a single method and so leaves no room for a helper.

A test should cover each of the three grids with rows 0 and 2 filled, expecting two entries with the values from those rows in that order. It should also cover a lone entry in row 1, expecting one entry and a "Y" flag for the director and unlisted grids. A gapless grid of three rows should give three entries, and an empty grid should give "N" for those two flags. A row with only an amount in the clause (iv) grid is worth pinning too, since it must survive.

@@ -1,8 +1,9 @@
 /*
  * Copies the values on the form's personal-information and filing-status controls into the
- * PartA_GEN1 section of an ITR2 JSON object, building each nested object before filling it. A
- * single method reads text boxes, combo boxes, masked date boxes and four spreadsheet grids in a
- * fixed order. It trims text, turns Yes/No choices into "Y"/"N" flags and writes dates as
+ * PartA_GEN1 section of an ITR2 JSON object, building each nested object before filling it. One
+ * method reads text boxes, combo boxes, masked date boxes and spreadsheet grids in a fixed order,
+ * and a small helper finds the grid rows that hold an entry, so blank rows between entries are
+ * passed over. The main method trims text, turns Yes/No choices into "Y"/"N" flags and writes dates as
  * yyyy-MM-dd strings. Most optional members are set only when their control holds something, so a
  * blank input leaves that member unassigned, while some flags, codes and defaults are written
  * every time. The caller's ITR2 object is changed in place through the ref parameter.
@@ -17,6 +18,30 @@
 {
     public partial class frmITR2_25 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Returns the positions of the rows in which at least one cell shows text, in grid order.
+        /// NonEmptyRowCount only tells how many rows are filled, not where they are, so it serves
+        /// here as the limit at which the scan can stop and never as a row position.
+        /// </summary>
+        private static System.Collections.Generic.List<int> GetFilledGridRowsGEN1(FarPoint.Win.Spread.SheetView sheet)
+        {
+            var filledRows = new System.Collections.Generic.List<int>();
+            int filledCount = sheet.NonEmptyRowCount;
+            for (int row = 0; row < sheet.RowCount && filledRows.Count < filledCount; row++)
+            {
+                for (int column = 0; column < sheet.ColumnCount; column++)
+                {
+                    if (sheet.Cells[row, column].Text != "")
+                    {
+                        filledRows.Add(row);
+                        break;
+                    }
+                }
+            }
+
+            return filledRows;
+        }
+
         /// <summary>
         /// Replaces ITR2.PartA_GEN1 with a new object on every call, so nothing set by an earlier
         /// call survives. Each nested object is created just before its members are assigned,
@@ -209,14 +234,14 @@
                     ITR2.PartA_GEN1.FilingStatus.clauseiv7provisio139i = "N";
                 }
 
-                // Rows 0 to NonEmptyRowCount - 1 are read by position; with 3 non-empty rows the
-                // loop visits rows 0, 1 and 2. Column 0 holds the nature and column 1 the amount,
-                // which is rounded to a long.
-                if (sprclauseiv7provisio139iType_Sheet1.NonEmptyRowCount > 0)
+                // Only filled rows are read, wherever they sit in the grid; with entries in rows 0
+                // and 2 the loop visits just those two. Column 0 holds the nature and column 1 the
+                // amount, which is rounded to a long.
+                var clauseivRows = GetFilledGridRowsGEN1(sprclauseiv7provisio139iType_Sheet1);
+                if (clauseivRows.Count > 0)
                 {
                     ITR2.PartA_GEN1.FilingStatus.clauseiv7provisio139iDtls = new System.Collections.Generic.List<BriteRex.API21.ITR2_25MainJson.ITRJson.PartA_GEN1Json.FilingStatusJson.clauseiv7provisio139iDtlsJson>();
-                    var loopTo = sprclauseiv7provisio139iType_Sheet1.NonEmptyRowCount - 1;
-                    for (int i = 0, loopTo1 = loopTo; i <= loopTo1; i++)
+                    foreach (int i in clauseivRows)
                     {
                         var clauseiv7provisio139iDtls = new BriteRex.API21.ITR2_25MainJson.ITRJson.PartA_GEN1Json.FilingStatusJson.clauseiv7provisio139iDtlsJson();
                         clauseiv7provisio139iDtls.clauseiv7provisio139iNature = Conversions.ToString(sprclauseiv7provisio139iType_Sheet1.Cells[i, 0].Value);
@@ -395,15 +420,15 @@
 
             // Any non-empty row in the director grid sets the flag to "Y" and builds the list; an
             // empty grid gives "N".
-            if (sprDirector_Sheet1.NonEmptyRowCount > 0)
+            var directorRows = GetFilledGridRowsGEN1(sprDirector_Sheet1);
+            if (directorRows.Count > 0)
             {
                 ITR2.PartA_GEN1.FilingStatus.CompDirectorPrvYrFlg = "Y";
                 ITR2.PartA_GEN1.FilingStatus.CompDirectorPrvYr = new BriteRex.API21.ITR2_25MainJson.ITRJson.PartA_GEN1Json.FilingStatusJson.CompDirectorPrvYrJson();
                 ITR2.PartA_GEN1.FilingStatus.CompDirectorPrvYr.CompDirectorPrvYrDtls = new System.Collections.Generic.List<BriteRex.API21.ITR2_25MainJson.ITRJson.PartA_GEN1Json.FilingStatusJson.CompDirectorPrvYrJson.CompDirectorPrvYrDtlsJson>();
-                // The row count minus one is converted to a short for the loop bound, so 4 rows
-                // give rows 0 to 3.
-                var loopTo4 = Conversions.ToShort(sprDirector_Sheet1.NonEmptyRowCount - 1d);
-                for (short i = 0, loopTo5 = loopTo4; i <= loopTo5; i++)
+                // One entry is added per filled row, in grid order; blank rows in between add
+                // nothing.
+                foreach (int i in directorRows)
                 {
                     var tmpCompDirectorPrvYrDtls = new BriteRex.API21.ITR2_25MainJson.ITRJson.PartA_GEN1Json.FilingStatusJson.CompDirectorPrvYrJson.CompDirectorPrvYrDtlsJson();
                     // The company name is read from the cell's Text. Company type and share type
@@ -431,14 +456,14 @@
             }
 
             // The unlisted-share grid works like the director grid: any non-empty row sets "Y" and
-            // one entry per row is added, and an empty grid gives "N".
-            if (sprUnlisted_Sheet1.NonEmptyRowCount > 0)
+            // one entry per filled row is added, and an empty grid gives "N".
+            var unlistedRows = GetFilledGridRowsGEN1(sprUnlisted_Sheet1);
+            if (unlistedRows.Count > 0)
             {
                 ITR2.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYrFlg = "Y";
                 ITR2.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYr = new BriteRex.API21.ITR2_25MainJson.ITRJson.PartA_GEN1Json.FilingStatusJson.HeldUnlistedEqShrPrYrJson();
                 ITR2.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYr.HeldUnlistedEqShrPrYrDtls = new System.Collections.Generic.List<BriteRex.API21.ITR2_25MainJson.ITRJson.PartA_GEN1Json.FilingStatusJson.HeldUnlistedEqShrPrYrJson.HeldUnlistedEqShrPrYrDtlsJson>();
-                var loopTo6 = Conversions.ToShort(sprUnlisted_Sheet1.NonEmptyRowCount - 1d);
-                for (short i = 0, loopTo7 = loopTo6; i <= loopTo7; i++)
+                foreach (int i in unlistedRows)
                 {
                     var tmpHeldUnlistedEqShrPrYrDtls = new BriteRex.API21.ITR2_25MainJson.ITRJson.PartA_GEN1Json.FilingStatusJson.HeldUnlistedEqShrPrYrJson.HeldUnlistedEqShrPrYrDtlsJson();
                     tmpHeldUnlistedEqShrPrYrDtls.NameOfCompany = Strings.Trim(sprUnlisted_Sheet1.Cells[i, 0].Text);
